The rule deciding whether an action gets a generated ribbon item is written twice, once for page groups that list categories and once for leftover actions. The two copies test the same things in different forms, so a future change to the rule could reach only one. State the rule once, and keep every generated item, its group and its order exactly as today.

Both passes answer the same question: does this action's Category belong to the wanted set, and is the template still without an item for it? The page-group pass asks it in a loop nested under the split RestCategories, comparing Category with == and then calling HasAction. AddRestActions asks it in its own loop over application.ActionDesign.Actions.List, with HasAction first and Contains on a collection second. Each then calls AddActionItemToPageGroup, which returns an item that neither of them uses. If someone tightens the rule in one loop, the other silently keeps the old behaviour.

I want one private method, AddMissingActions, that takes the template, the target group, the application wrapper and the accepted categories. It walks the actions, applies the test and fills in the new item. With a single place left that creates items, AddActionItemToPageGroup has no reason to stand alone, so its three assignments move inside and the unused return value goes away. AddRestActions stays as the named leftover pass and only supplies its category collection.

The tempting shortcut is to hand the whole split array to the new method and drop the category loop. That would change the order of items. Take RestCategories of "RecordEdit;ObjectsCreation" and an action list holding Clone in ObjectsCreation, then Validate in RecordEdit, neither of them in the template. Today the group receives Validate first and Clone second, because categories drive the outer loop. One call with both categories would give Clone, then Validate. Calling once per category with a one-element array still gives Validate, then Clone. The leftover pass is the opposite case: it goes through the actions once and accepts any listed category, so it passes its full collection and keeps action-list order.

The matching itself does not shift. Contains on a string array uses the same exact, case-sensitive equality as ==, so "Tools" matches "Tools" and not "tools". An empty RestCategories still splits into one empty string and still matches only an action whose Category is empty. The leftover loop now checks the category before HasAction; both conditions must hold either way, and HasAction is probably a plain lookup, so the outcome is the same. I pass the application wrapper in instead of building it inside the method, because otherwise a new one would be created for every category of every group.

Callers go through RibbonInfoGenerator.Instance.Generate(model), and only private members change, so nothing differs for them. A test should pin the two-category order above. It should also check that an action already in the template gains no second item in either pass, and that a leftover action with a listed category gets exactly one item, with its own Id as ActionId and RibbonItemStyles.Default as its style.

@@ -62,13 +62,8 @@
                         // each one is matched exactly against ActionNodeWrapper.Category.
                         string[] restCategories = pageGroup.RestCategories.Split(new char[]{';'});
                         foreach(string restCategory in restCategories) {
-                            foreach(ActionNodeWrapper actionNodeWrapper in application.ActionDesign.Actions.List) {
-                                // Actions that already have an item anywhere in the template, such
-                                // as New or Save in the Objects group, are skipped.
-                                if(actionNodeWrapper.Category == restCategory && !template.HasAction(actionNodeWrapper.Id)) {
-                                    AddActionItemToPageGroup(pageGroup, actionNodeWrapper);
-                                }
-                            }
+                            // One category per call keeps the items in RestCategories order.
+                            AddMissingActions(template, pageGroup, application, new string[] { restCategory });
                         }
                     }
                 }
@@ -105,14 +100,20 @@
             return new string[] { };
         }
         /// <summary>
-        /// Every generated item uses the default ribbon style and the action's Id; the callers
-        /// ignore the returned item.
-        /// </summary>
-        private ItemInfoNodeWrapper AddActionItemToPageGroup(PageGroupInfoNodeWrapper pageGroup, ActionNodeWrapper actionNodeWrapper) {
-            ItemInfoNodeWrapper item = pageGroup.AddItem();
-            item.ActionId = actionNodeWrapper.Id;
-            item.RibbonStyle = RibbonItemStyles.Default;
-            return item;
+        /// Adds an item to the page group for each action whose Category is among the given
+        /// categories, in action list order. Every generated item uses the default ribbon style
+        /// and the action's Id.
+        /// </summary>
+        private void AddMissingActions(TemplateInfoNodeWrapper template, PageGroupInfoNodeWrapper pageGroup, ApplicationNodeWrapper application, ICollection<string> categories) {
+            foreach(ActionNodeWrapper actionNodeWrapper in application.ActionDesign.Actions.List) {
+                // Actions that already have an item anywhere in the template, such as New or Save
+                // in the Objects group, are skipped.
+                if(categories.Contains(actionNodeWrapper.Category) && !template.HasAction(actionNodeWrapper.Id)) {
+                    ItemInfoNodeWrapper item = pageGroup.AddItem();
+                    item.ActionId = actionNodeWrapper.Id;
+                    item.RibbonStyle = RibbonItemStyles.Default;
+                }
+            }
         }
         /// <summary>
         /// This pass runs after the page-group pass and also skips actions for which HasAction is
@@ -121,12 +122,7 @@
         /// </summary>
         private void AddRestActions(TemplateInfoNodeWrapper template, PageGroupInfoNodeWrapper restPageGroup) {
             ApplicationNodeWrapper application = new ApplicationNodeWrapper(((DictionaryElement)template.Node).Dictionary);
-            ICollection<string> templateCategories = GetTemplateCategories(template.Id);
-            foreach(ActionNodeWrapper actionNodeWrapper in application.ActionDesign.Actions.List) {
-                if(!template.HasAction(actionNodeWrapper.Id) && templateCategories.Contains(actionNodeWrapper.Category)) {
-                    AddActionItemToPageGroup(restPageGroup, actionNodeWrapper);
-                }
-            }
+            AddMissingActions(template, restPageGroup, application, GetTemplateCategories(template.Id));
         }
         /// <summary>
         /// Overridable source of the whole initial layout. The nesting runs RibbonTemplates,
